If the platform's game services never become available, for example on a device without them, the startup login waits forever and the player profile is never marked ready. Accepting the opt-in popup in that state has the same problem. The game should give up after a reasonable wait and continue without logging in. The player's auto-login choice should be kept so the next launch tries again.

When auto-login is on, Start polls CanLogin once per frame and only calls PerformLogin once the services report they are available. The comment above the loop says plainly that there is no timeout. On a device where NPBinding.GameServices.IsAvailable() stays false, the coroutine never leaves the loop. PerformLogin is never reached, so no LoginSuccess or LoginFailed fires. PlayerProfile only marks itself ready on LoginFailed, which it subscribes to, or through the explicit SetProfileReady calls in this class. None of those paths runs in this case, so the profile probably stays not ready for the whole session. EnableAutoLogin has a similar gap. The popup calls it, and it goes straight to PerformLogin without checking CanLogin. Authenticating against unavailable services gives no result I can rely on, so the profile can again be left waiting.

The fix for Start is to bound the wait. I measure elapsed time with Time.realtimeSinceStartup instead of Time.time so a zero time scale during a loading or paused scene cannot stretch the wait. A named constant of 10 seconds sets the limit. When the limit is reached, the coroutine calls PlayerProfile.SetProfileReady and exits. This is the same thing the existing "popup already answered" branch does when it skips logging in. I could have treated the timeout as a failed login and fired LoginFailed, but the failure branch in PerformLogin turns ShouldAutoLogin off. Every later launch would then take the popup path, even though the player never refused anything and the services were simply missing. So the timeout leaves ShouldAutoLogin untouched and fires no login signal. AchievementReporter and the other subscribers see nothing, which is accurate because no login was attempted.

For EnableAutoLogin, I keep the two preference writes as they are, so the player's answer is stored. If CanLogin is false at that moment, the method marks the profile ready and returns instead of authenticating. The next launch finds ShouldAutoLogin on and goes through the bounded wait in Start. PerformLogin itself stays as it is. The auth button checks CanLogin before calling it, and changing its behaviour would affect that caller.

Some examples. If the services never become available, the current code spins in the loop indefinitely and SetProfileReady is never called. With the change, once about 10 seconds of real time pass, SetProfileReady is called and AutoLogin_ShouldAutoLog keeps its stored value of 1. If the services become available after 2 seconds, both versions leave the loop and call PerformLogin exactly as before. If the popup is accepted while the services are unavailable, the current code calls Authenticate. The new code stores 1 for both keys, marks the profile ready and does not authenticate.

One edge: the timeout is checked only after CanLogin on each pass, so a service that becomes available on the same frame the limit is hit still leaves the loop and goes on to PerformLogin. Tests should cover these cases. The profile should become ready after the limit with services stubbed as unavailable. The auto-login preference should still be on afterwards. Neither LoginSuccess nor LoginFailed should fire. EnableAutoLogin with unavailable services should mark the profile ready without authenticating.

@@ -23,6 +23,11 @@
 
         private const string AutoLoginConst = "AutoLogin_ShouldAutoLog";
         private const string LoginPopupConfirmation = "AutoLogin_Confirmation";
+
+        /// <summary>
+        /// Seconds of real time Start waits for the game services before continuing without them.
+        /// </summary>
+        private const float ServicesWaitTimeout = 10f;
 
         private static VoxelBusters.NativePlugins.LocalUser.AuthenticationCompletion
             _authenticationCompletion;
@@ -87,10 +92,20 @@
                 yield break;
             }
 
-            // Polls every frame until the game services report that they are available; there is
-            // no timeout.
+            // Polls every frame until the game services report that they are available, giving up
+            // after ServicesWaitTimeout seconds so that devices without the services still get a
+            // ready profile.
+            var waitStarted = Time.realtimeSinceStartup;
             while (!CanLogin)
             {
+                if (Time.realtimeSinceStartup - waitStarted >= ServicesWaitTimeout)
+                {
+                    // Auto-login stays on: missing services are not a failed login, so the next
+                    // launch tries again.
+                    PlayerProfile.SetProfileReady();
+                    yield break;
+                }
+
                 yield return null;
             }
 
@@ -101,6 +116,14 @@
         {
             PopupRequestedPreviosly = true;
             ShouldAutoLogin = true;
+            if (!CanLogin)
+            {
+                // Authenticating without the services could leave the profile waiting for a
+                // result; keep the choice for the next launch and continue without logging in.
+                PlayerProfile.SetProfileReady();
+                return;
+            }
+
             PerformLogin();
         }
 
